The read-discrete-inputs processor takes whatever start address and quantity a request holds, in both directions, and never looks at whether the pair makes sense. A quantity of zero, one above the 2000 inputs Modbus allows, or a span running past address 65535 goes through silently, and some devices accept even fewer inputs per read. Whoever sets up the processor should be able to give it a largest quantity per request, and have requests outside that limit or outside the address space refused with a clear error. Without such a limit, everything must behave as it does today.

On the parsing side, ParseTransactionRequest gets startAddress and quantity as two ushort values from the AttributeParser helpers and hands them straight to the ReadDiscreteInputsRequest constructor. BuildTransactionRequest casts the incoming object to the same type and goes on to the XML. Neither place relates the two numbers to each other or to what a Modbus read can carry. A ushort admits 0 to 65535, while a read of discrete inputs is meaningful only from 1 to 2000, and the last input has to lie at or below address 65535.

The consequence is that a bad request probably shows up only later, as an exception answer from the device or as nothing at all, far from the spot where the numbers were known. The protocol ceiling is also not the whole story: smaller devices often take fewer inputs per read, and only the person configuring the adapter knows that figure. So I want a limit that can be supplied, not just a fixed 2000 baked into the checks.

I make it an option on the processor itself, through a second constructor that takes the largest quantity. Refusing bad requests unconditionally would be shorter, but it would change results for anyone who passes odd values through today and relies on the device to answer. Since a class loses its implicit parameterless constructor once it declares another one, I have to write that one out explicitly. Code that creates the processor without arguments then still compiles and gets an unlimited processor. I have not confirmed how the processors are created elsewhere, but that is probably the form in use.

The limit is held as a nullable ushort, with null meaning no check. Zero could have served as the marker for no limit, but then a configuration that mistakenly supplies 0 would quietly switch the check off. With the nullable field, the constructor can reject 0 and anything above 2000 outright, so a limit wider than the protocol is caught at set-up and not on the first request.

Both directions share one helper, CheckRequestRange, so the rules cannot drift apart. It takes int parameters, which keeps the sum of address and quantity from wrapping around. It raises ArgumentOutOfRangeException, naming the offending value and the permitted range. That needs the System namespace, which I import. In BuildTransactionRequest the check comes right after the cast, before any XML text is assembled. An object of the wrong type leaves the variable null there, and reading startAddress from it throws NullReferenceException, so that case gains no special treatment.

Take a limit of 256 and a request with startAddress 0 and quantity 2000. At present parsing returns a ReadDiscreteInputsRequest with exactly those numbers. With the limit set, 2000 exceeds 256 and the caller gets the exception, whose message says the number must be from 1 to 256. Without a limit, the helper returns at once and the same request object comes back as before.

The address boundary deserves care, because an off-by-one there would refuse valid reads. With startAddress 65530 and quantity 6, the sum is 65536, which is not greater than the address count, so the read ending exactly at 65535 is accepted. With quantity 10 the sum is 65540 and the request is refused. Today both pass through parsing unremarked.

Tests should pin down the edges in both directions: quantity 0, 1, the limit itself and one more, then the 65530 pair above. They should also show that a processor created without arguments still accepts quantity 0, and that the new constructor refuses 0 and 2001 but takes 2000. Responses are left alone, since a response carries only the status and not the quantity that was asked for. The request still reports eModbusServices.ReadDiscreteInputs as its service, so code that depends on that value is unaffected.

@@ -2,8 +2,10 @@
  * Converts Modbus read-discrete-inputs transactions between XML and request and response objects.
  * A request carries startAddress and quantity, which the shared AttributeParser helpers read and
  * write. A response carries a single discreteInputsStatus attribute. Element paths come from
- * FDTMODBUS_XPATH.ToFdtXpath given the element name.
+ * FDTMODBUS_XPATH.ToFdtXpath given the element name. A processor created with a largest quantity
+ * also refuses requests that exceed it or that run past the last address.
  */
+using System;
 using System.Xml;
 using BrinoLin.Services.Application.Communication;
 using BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.Modbus.Transaction;
@@ -13,6 +15,47 @@
 {
 	class ReadDiscreteInputs : ITransactionProcessor
 	{
+		// The most discrete inputs that a single Modbus request may ask for.
+		private const ushort ProtocolMaxQuantity = 2000;
+		// Discrete inputs are addressed from 0 to 65535.
+		private const int AddressCount = 65536;
+
+		// Null when requests pass through without a range check.
+		private readonly ushort? maxQuantity;
+
+		public ReadDiscreteInputs()
+		{
+		}
+
+		// Limits every request to maxQuantity inputs, for devices that accept fewer than the protocol.
+		public ReadDiscreteInputs(ushort maxQuantity)
+		{
+			if (maxQuantity < 1 || maxQuantity > ProtocolMaxQuantity)
+			{
+				throw new ArgumentOutOfRangeException("maxQuantity", maxQuantity,
+					"The largest quantity must be from 1 to " + ProtocolMaxQuantity + ".");
+			}
+			this.maxQuantity = maxQuantity;
+		}
+
+		// The parameters are int so that their sum cannot wrap around.
+		private void CheckRequestRange(int startAddress, int quantity)
+		{
+			if (!maxQuantity.HasValue)
+				return;
+
+			if (quantity < 1 || quantity > maxQuantity.Value)
+			{
+				throw new ArgumentOutOfRangeException("quantity", quantity,
+					"The number of discrete inputs must be from 1 to " + maxQuantity.Value + ".");
+			}
+			if (startAddress + quantity > AddressCount)
+			{
+				throw new ArgumentOutOfRangeException("startAddress", startAddress,
+					"Reading " + quantity + " discrete inputs from here runs past address " + (AddressCount - 1) + ".");
+			}
+		}
+
 		#region ITransactionProcessor Members
 		public ConnectionParametersBase ParseTransactionRequest(XMLParser parser)
 		{
@@ -22,6 +65,8 @@
 			// AttributeParser helpers, the same ones BuildTransactionRequest uses to write them.
 			ushort startAddress = AttributeParser.Parse_startAddress_Attribute(mbReadDiscreteInputsReq);
 			ushort quantity = AttributeParser.Parse_quantity_Attribute(mbReadDiscreteInputsReq);
+
+			CheckRequestRange(startAddress, quantity);
 
 			return new ReadDiscreteInputsRequest(startAddress, quantity);
 		}
@@ -56,6 +101,7 @@
 		{
 			string xmlStr = string.Empty;
 			ReadDiscreteInputsRequest mbReadDiscreteInputsReq = transactionRequest as ReadDiscreteInputsRequest;
+			CheckRequestRange(mbReadDiscreteInputsReq.startAddress, mbReadDiscreteInputsReq.quantity);
 
 			// The attributes follow the same order the request parser reads them in: reference,
 			// start address, quantity.
